The online-list tests only check half of how the sort and rank buttons behave. Pressing a sort button is checked to disable that button, but nothing checks that the previous one comes back, that the default sort starts out disabled, or that Sort_new restores the upload order. Each sort is also judged only by its first row, so a wrong order below the top would pass. The rank view is the same: Top_100 is checked to disable itself, but not the switch back. The tests should pin down full orders and which button is disabled after every click.

The sort test uploads fun, hard and hot, then rates and downloads them. After rating, fun has fl 9 and dl 2, hard has fl 3 and dl 8, and hot has a single download and no rates. After each sort click the test checks only `Levels[0]`. The button state is checked once, after Sort_fun: that button is not interactable and Sort_new is. After Sort_difficulty and Sort_hot nothing is said about the buttons, and Sort_new is never clicked. So a list that lost its default order for good, or a button that stayed disabled after the user moved on, would not be caught.

Take the fun sort as an example. Today a list of fun, hot, hard passes, because only the first row is checked. The fixture already decides the full order: fun rates 9 and 3, and hot has none, so the list must read fun, hard, hot. For difficulty, 8, 2 and nothing give hard, fun, hot. Hot is the only level with a download, so under Sort_hot only the first row is settled. The other two tie at zero, and I leave their order unchecked rather than guess how ties break.

For the buttons I want one short check that catches every case: exactly one of the four sort buttons is disabled, and it is the active one. The test's own comment already states the rule ("The active sort's button is the non-interactable one"). I add a small static helper beside the existing `Levels` and `Ranks` ones. It collects the names of the non-interactable buttons among Sort_new, Sort_fun, Sort_difficulty and Sort_hot, and each step compares it with a one-element array. This is stricter than the two lone `Assert.False`/`Assert.True` calls it replaces. `{ "Sort_fun" }` means Sort_fun is disabled and Sort_new, Sort_difficulty and Sort_hot are all clickable, so no existing check is loosened. Asserting each button one by one after every click would take four lines per step and bury the intent.

Before any click the default order is active, so the helper should return `{ "Sort_new" }`. That follows from the same rule, since the default order is newest first. At the end the test clicks Sort_new and expects hot, hard, fun again with Sort_new alone disabled. This covers the way back to the default, which the file never exercises today.

The row figures are read through `Label(List("Online_list").GetChild(0), ...)`, which is long enough that a second figure check would be awkward. A one-line helper taking the row and the child name keeps the existing "有趣度：9" and "热度：1" checks readable. It also lets me add "有趣度：3" for the second row under the fun sort, which confirms the figure belongs to each row and not only to the top one. I avoid asserting figures whose label format the file never shows, such as the difficulty text.

The rank test has the same gap. After Top_100 it asserts Top_100 is not interactable. It never says My_rank starts disabled, that My_rank becomes clickable once Top_100 is shown, or that the two swap back. After My_rank it checks only `Ranks.Length == 3`. That would accept cat's row in place of the player's own. I replace it with the exact three rows the first view showed (ann, ben, then 我 at 25 s) and check the button pair after each switch. The comment above the first rank check still holds as written.

Edge cases: the button helper looks up each button through `Get<Button>`, so it relies on all four sort buttons being present whenever the online list is shown, which the current test already assumes for two of them. The empty-marks case at the end of the rank test stays as it is. There My_rank is absent, and I do not touch that part.

The changes sit in three places: the helpers at the top, the body of the sort test, and the middle of the rank test. No helper from the shared base class is changed, and no other test is affected.

@@ -11,6 +11,9 @@
     static string Page => Get<Text>("Page_text").text;
     static string[] Ranks => Enumerable.Range(0, List("Rank_list").childCount)
         .Select(i => List("Rank_list").GetChild(i)).Select(r => Label(r) + " " + Label(r, "Text (1)") + " " + Label(r, "Text (2)")).ToArray();
+    static string Figure(int row, string child) => Label(List("Online_list").GetChild(row), child);
+    static readonly string[] SortButtons = { "Sort_new", "Sort_fun", "Sort_difficulty", "Sort_hot" };
+    static string[] Disabled => SortButtons.Where(b => !Get<Button>(b).interactable).ToArray();
 
     [Fact]
     public void Register_stores_the_player_and_a_taken_name_is_refused()
@@ -85,17 +88,27 @@
         Post("/QQZC/down_map.php", ("mn", "hot"));
         StartGame();
         Assert.Equal(new[] { "hot", "hard", "fun" }, Levels);
+        // The active sort's button is the only non-interactable one, so before any click that is
+        // Sort_new.
+        Assert.Equal(new[] { "Sort_new" }, Disabled);
         Do("click Sort_fun");
-        Assert.Equal("fun", Levels[0]);
-        Assert.Equal("有趣度：9", Label(List("Online_list").GetChild(0), "Text (1)"));
-        // The active sort's button is the non-interactable one.
-        Assert.False(Get<Button>("Sort_fun").interactable);
-        Assert.True(Get<Button>("Sort_new").interactable);
+        // Fun rates of 9, 3 and none put the whole list in this order.
+        Assert.Equal(new[] { "fun", "hard", "hot" }, Levels);
+        Assert.Equal("有趣度：9", Figure(0, "Text (1)"));
+        Assert.Equal("有趣度：3", Figure(1, "Text (1)"));
+        Assert.Equal(new[] { "Sort_fun" }, Disabled);
         Do("click Sort_difficulty");
-        Assert.Equal("hard", Levels[0]);
+        Assert.Equal(new[] { "hard", "fun", "hot" }, Levels);
+        Assert.Equal(new[] { "Sort_difficulty" }, Disabled);
         Do("click Sort_hot");
+        // Only hot has a download; the other two tie, so only the first row is fixed.
         Assert.Equal("hot", Levels[0]);
-        Assert.Equal("热度：1", Label(List("Online_list").GetChild(0), "Text (3)"));
+        Assert.Equal("热度：1", Figure(0, "Text (3)"));
+        Assert.Equal(new[] { "Sort_hot" }, Disabled);
+        // Sort_new brings back the upload order and makes the other three clickable again.
+        Do("click Sort_new");
+        Assert.Equal(new[] { "hot", "hard", "fun" }, Levels);
+        Assert.Equal(new[] { "Sort_new" }, Disabled);
     }
 
     [Fact]
@@ -114,11 +127,17 @@
         // The first view shows the top two and the player's own row, named 我, so cat is left out.
         // Top_100 lists all four by time under real names.
         Assert.Equal(new[] { "第1名 ann 10秒", "第2名 ben 20秒", "第3名 我 25秒" }, Ranks);
+        // The view on show has the non-interactable button, so My_rank starts disabled.
+        Assert.False(Get<Button>("My_rank").interactable);
         Do("click Top_100");
         Assert.Equal(new[] { "第1名 ann 10秒", "第2名 ben 20秒", "第3名 me 25秒", "第4名 cat 30秒" }, Ranks);
         Assert.False(Get<Button>("Top_100").interactable);
+        Assert.True(Get<Button>("My_rank").interactable);
         Do("click My_rank");
-        Assert.Equal(3, Ranks.Length);
+        // Going back shows the same three rows and swaps the two buttons again.
+        Assert.Equal(new[] { "第1名 ann 10秒", "第2名 ben 20秒", "第3名 我 25秒" }, Ranks);
+        Assert.False(Get<Button>("My_rank").interactable);
+        Assert.True(Get<Button>("Top_100").interactable);
         Do("click flat");
         // A level without marks shows no rows and no My_rank button.
         Assert.Empty(Ranks);
